A press on the tap area only ever considers the characters that were there when the scene started. If the second character becomes active later, pressing right beside it grabs the first one or nothing at all. If it was active at the start and is switched off afterwards, it can still take the touch. A press should choose among the characters that are active at that moment, either of the two, and grab the nearest one that is following or dropped. Inactive characters should never be grabbed. Everything else about pressing should stay the same.

The controller decides who can be grabbed at the wrong time. Start builds mCharacters once: the first spawned character goes in unconditionally, and the second only if its game object is active in the hierarchy at that instant. Every later press works from that list, so a fact that can change during play is frozen at the first frame. The field's own comment admits that a second character activated later is never considered.

The error runs in both directions. A second character that wakes up after Start is invisible to the tap area for as long as this component lives. A second character that was active in Start and is deactivated later stays in the list, and the press handler checks only its state, so an inactive object whose state is still CharacterFollowState can be handed the touch. The first character has the same hole, because its activity is never examined at all.

Take a second character that is inactive in Start and is then activated, with both characters following. Let the squared distances from the touch be 9 for the first and 4 for the second. Today the list holds only the first character, so the sort returns just that one and the press grabs it, although the other is closer. When both are read from the spawner at press time, the first sets the minimum to 9, the second beats it with 4, and the second is grabbed.

Now reverse the activity: both are active in Start, the second is later switched off while its state is still a following one, and the distances are again 9 and 4. The present code sorts the second to the front, finds its state acceptable and passes an inactive game object to GrabCharacter. With an activity check on each press, the second is skipped before its distance is looked at, and the first, at 9, gets the touch.

The smallest repair would be to keep the list and refill it on each press, or to have something outside call in whenever a character is toggled. The second option spreads the responsibility to code that has no reason to know about tap handling, and one forgotten call brings the fault back. Refilling works, but then the field stores nothing that outlives a press, so it stops earning its place. I prefer to ask the spawner directly on each press and drop the field.

Once candidates are gathered per press, the full ordering has no purpose either. The handler sorts all characters into a new list by way of a cloned one, then walks the result until it finds an acceptable state. Only one character is ever used. Filtering by activity and state first and keeping the smallest distance among what remains gives the same answer as sorting and then taking the first that qualifies. It also puts the whole eligibility rule in one loop instead of splitting it between Start and the press handler, and the generic collections import goes with the lists.

The equivalence has to hold for ties and for nearer characters in the wrong state. The current search replaces its candidate only when the distance is strictly smaller, so at equal distances the first character comes out ahead; I keep the strict comparison and the first-then-second order, so that does not move. If the second is at 4 but in some other state and the first is at 9 and dropped, the present loop skips the second and takes the first, and the filtered search does likewise. If nobody qualifies, the search yields null and the press does nothing, as now.

Activity should be tested before anything else on a character. An object that has never been active has probably not run its own setup, so its state machine or cached transform may not be ready, and the present code avoids touching those on a second character that is inactive in Start. Checking activeInHierarchy first, for both characters, preserves that protection while letting the answer change between presses. I use the same hierarchy-level property as today, so a character under a disabled parent counts as inactive too.

Timing of the spawner reference is worth a thought. The game scene adds this component and assigns characterSpawner on the same line, so the reference is in place before Start runs and before any press that can pass the target check, since mGameObject is still set in Start. Moving the reads of the two spawned characters from Start to the press therefore does not make them too early. Both are still expected to exist: Start already dereferences the second one, and the press will now do that instead. It also means the characters the spawner holds at press time are the ones used.

Tests should pin the late activation case, the late deactivation case for each character, the equal-distance tie going to the first, and a nearer character in an ungrabbable state being passed over. One more should confirm that with no eligible character the selected, pressed and dragged targets of the touch are left alone. The comment at the top of the class describes the one-time gathering and the sorting, so it has to be rewritten along with the behaviour.

@@ -1,32 +1,19 @@
 /*
  * Lets a press on this object grab the nearest character that is following or dropped, by handing
- * the current touch to that character. Start gathers the characters once: the first always, and
- * the second only if it is active in the hierarchy at that moment. Each press converts the touch
- * to world space and sorts the characters by distance. It then grabs the first one whose state
- * allows it.
+ * the current touch to that character. Each press converts the touch to world space and looks at
+ * both spawned characters as they are at that moment. It grabs the nearest one that is active in
+ * the hierarchy and whose state allows it.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class GameplayTapController : MonoBehaviour
 {
 	public CharacterSpawner characterSpawner;
 	
-	/// <summary>
-	/// Filled once in Start, so a second character that becomes active later is never considered
-	/// here.
-	/// </summary>
-	private List<Character> mCharacters;
 	private GameObject mGameObject;
 
 	void Start()
 	{
-		mCharacters = new List<Character>();
-		mCharacters.Add(characterSpawner.spawnedCharacter1);
-		if (characterSpawner.spawnedCharacter2.gameObject.activeInHierarchy)
-		{
-			mCharacters.Add(characterSpawner.spawnedCharacter2);
-		}
 		mGameObject = gameObject;
 	}
 	
@@ -46,16 +33,11 @@
 
 		if (pressed)
 		{
-			// The list is nearest first, so the loop takes the closest grabbable character and
-			// skips nearer ones in other states; if none qualifies, the press does nothing.
-			List<Character> chars = GetSortedListByDistance(UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos));
-			for (int i = 0; i < chars.Count; i++)
+			// If no character qualifies, the press does nothing.
+			Character target = GetNearestGrabbable(UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos));
+			if (target != null)
 			{
-				if (chars[i].stateMachine.currentState is CharacterFollowState || chars[i].stateMachine.currentState is CharacterDroppedState)
-				{
-					GrabCharacter(chars[i].gameObject);
-					break;
-				}
+				GrabCharacter(target.gameObject);
 			}
 		}
 	}
@@ -69,29 +51,28 @@
 		UICamera.currentTouch.dragged = character;
 	}
 	
-	List<Character> GetSortedListByDistance(Vector3 touchPos)
+	Character GetNearestGrabbable(Vector3 touchPos)
 	{
-		List<Character> sortedChars = new List<Character>();
-		// Selection sort on a copy, so mCharacters keeps its order; squared distances order the
-		// same as real ones without a square root. With squared distances 9 and 4 the result is
-		// the second character, then the first.
-		List<Character> cloneChars = new List<Character>(mCharacters);
-		while (cloneChars.Count > 0)
+		// Read on every press, since a character can be activated or deactivated during play.
+		Character[] characters = { characterSpawner.spawnedCharacter1, characterSpawner.spawnedCharacter2 };
+		Character nearest = null;
+		// Squared distances order the same as real ones without a square root.
+		float minDistance = float.MaxValue;
+		for (int i = 0; i < characters.Length; i++)
 		{
-			int closestIndex = -1;
-			float minDistance = float.MaxValue;
-			for (int i = 0; i < cloneChars.Count; i++)
+			// Checked first, because an inactive character may not have set itself up yet.
+			if (!characters[i].gameObject.activeInHierarchy) { continue; }
+
+			if (characters[i].stateMachine.currentState is CharacterFollowState || characters[i].stateMachine.currentState is CharacterDroppedState)
 			{
-				float dist = (cloneChars[i].cachedTransform.position - touchPos).sqrMagnitude;
+				float dist = (characters[i].cachedTransform.position - touchPos).sqrMagnitude;
 				if (dist < minDistance)
 				{
-					closestIndex = i;
+					nearest = characters[i];
 					minDistance = dist;
 				}
 			}
-			sortedChars.Add(cloneChars[closestIndex]);
-			cloneChars.RemoveAt(closestIndex);
 		}
-		return sortedChars;
+		return nearest;
 	}
 }
